When a field format names the same sequence more than once, for example an invoice number shown padded in one place and plain in another, a fill produces different numbers at each place and moves the sequence on once per mention. A preview of the same format shows one number at every place, so it does not show what the fill will actually produce. Within one fill, every mention of a sequence should give the same number and advance it only once, and the preview should match. Formats that mention each sequence only once should behave as they do today.

Today `Parse` strips the trigger prefix and runs `TokenPattern.Replace` over the rest. Each match is handed to `Evaluate` on its own, with nothing shared between matches. The `seq` case builds a fresh `Sequencer` through `_sequencerFactory.Create(_templateGuid, parts[0])` for every token. In a fill it then calls `Next()`, and in a preview it calls `Peek()`. So a format that names one sequence twice calls `Next()` twice in a fill but `Peek()` twice in a preview.

The comment on `Parse` says that a preview only shows the values the next fill would get. That stops being true as soon as a sequence repeats. `Peek()` probably does not move anything, so both preview places show the same number. `Next()` probably advances and saves each time, so the fill places differ and the sequence loses two numbers where the user expected one. Take a sequence `INV` whose next value is 7 and the format `INV-{seq:INV:4} / {seq:INV}`. The preview gives `INV-0007 / 7`. The fill most likely gives `INV-0007 / 8` and leaves the sequence two steps on.

There are two ways to make preview and fill agree. One is to keep the double advance and teach the preview to predict it, adding one per earlier mention to the peeked value. That assumes the sequencer steps by one, which this class does not control. It also keeps the wasteful behaviour: repeating a number in a format is almost certainly meant to show one number twice, not to draw two. The other is to decide that one parse draws one value per sequence. The first mention takes the value, by `Next()` or `Peek()` as today, and later mentions reuse it. I take the second way. Preview and fill then agree by construction, and nothing rests on how `Sequencer` counts.

To do that, `Parse` makes a `Dictionary<string, int>` for the call and passes it through `Evaluate` to a new private method for the `seq` case. That method splits the argument as before and looks up the sequence name. Only on a miss does it create the sequencer, draw the value and record it. Padding is still applied per token from `parts[1]`, so `{seq:INV:4}` and `{seq:INV}` share the number but keep their own width. The key is `parts[0]` compared ordinally, exactly the string that goes to `Create`, so `inv` and `INV` stay separate just as they do now. The dictionary lives only for one `Parse` call, so consecutive fills still move the sequence on each time. It also stays thread-safe, because nothing is stored on the `Parser`. The order of work inside a token is unchanged: a bad digit count still makes `int.Parse` throw after the value has been drawn, as it does now. I need `System.Collections.Generic` for the dictionary, and I update the class summary and the `Parse` comment to say how a repeated sequence behaves.

For the example above, the new code gives `INV-0007 / 7` for both preview and fill, and a fill moves `INV` on once. A format with two different sequences, say `{seq:A}-{seq:B}`, still creates two sequencers and draws one value from each, as before. A format that names each sequence once yields the same text as today. The public signatures of `Parse` and `ParsePopulateTrigger` stay as they are, and so does the constructor. The form code that awaits `parser.Parse(container.Format, true)` therefore needs no change, and neither does the test helper that builds a `Parser`.

The tests should cover several cases against a real `XmlRepository`. A format naming one sequence twice, with and without a digit count, should fill both places with the same value. The following fill should get the next value, which proves only one advance happened. Previewing that format before filling should return exactly the text the fill then produces. Two different sequences in one format should still each advance once, and two separate fills of a repeated-sequence format should give consecutive numbers.

@@ -1,11 +1,13 @@
 namespace Telranor.Forms.Format {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Fills a field format: an optional trigger prefix such as [OnSave], then text with the tokens
-    /// {date:FORMAT}, {user}, {computer} and {seq:NAME} or {seq:NAME:DIGITS}.
+    /// {date:FORMAT}, {user}, {computer} and {seq:NAME} or {seq:NAME:DIGITS}. Every {seq} token that
+    /// names the same sequence in one format gets the same value.
     /// </summary>
     public class Parser {
         private static readonly Regex TriggerPattern = new Regex(@"^\[([A-Za-z]+)\]");
@@ -33,15 +35,17 @@
         }
 
         // A fill (advanceSequences true) moves each sequence on and saves it; a preview only shows
-        // the values the next fill would get.
+        // the values the next fill would get. A sequence named more than once in the format gives
+        // the same value at every place, and a fill moves it on only once.
         public Task<string> Parse(string format, bool advanceSequences) {
             // Checks the trigger too, so that a preview reports a misspelt one.
             ParsePopulateTrigger(format);
             string text = TriggerPattern.Replace(format, string.Empty);
-            return Task.FromResult(TokenPattern.Replace(text, match => Evaluate(match.Groups[1].Value, advanceSequences)));
+            Dictionary<string, int> sequenceValues = new Dictionary<string, int>();
+            return Task.FromResult(TokenPattern.Replace(text, match => Evaluate(match.Groups[1].Value, advanceSequences, sequenceValues)));
         }
 
-        private string Evaluate(string token, bool advanceSequences) {
+        private string Evaluate(string token, bool advanceSequences, Dictionary<string, int> sequenceValues) {
             // The argument is everything after the first colon, so a date format may hold colons.
             int colon = token.IndexOf(':');
             string name = colon < 0 ? token : token.Substring(0, colon);
@@ -54,13 +58,24 @@
                 case "computer":
                     return _pcInfo.ComputerName;
                 case "seq":
-                    string[] parts = argument.Split(':');
-                    Sequencer sequencer = _sequencerFactory.Create(_templateGuid, parts[0]);
-                    int value = advanceSequences ? sequencer.Next() : sequencer.Peek();
-                    return parts.Length > 1 ? value.ToString("D" + int.Parse(parts[1])) : value.ToString();
+                    return EvaluateSequence(argument, advanceSequences, sequenceValues);
                 default:
                     throw new FormatException($"Unknown token '{{{token}}}' in a field format.");
             }
         }
+
+        // The first token of a sequence in a format draws its value (moving the sequence on in a
+        // fill); later tokens of the same sequence reuse that value and may only differ in digits.
+        private string EvaluateSequence(string argument, bool advanceSequences, Dictionary<string, int> sequenceValues) {
+            string[] parts = argument.Split(':');
+            string sequenceName = parts[0];
+            int value;
+            if (!sequenceValues.TryGetValue(sequenceName, out value)) {
+                Sequencer sequencer = _sequencerFactory.Create(_templateGuid, sequenceName);
+                value = advanceSequences ? sequencer.Next() : sequencer.Peek();
+                sequenceValues.Add(sequenceName, value);
+            }
+            return parts.Length > 1 ? value.ToString("D" + int.Parse(parts[1])) : value.ToString();
+        }
     }
 }
